A sprite cannot be mirrored today. To draw one facing the other way, or upside down, a caller has to read all four corner UVs and write them back in swapped order by hand. Nothing records that this was done, so undoing it means repeating the swap correctly. I want a simple switch for horizontal mirroring and another for vertical mirroring on the sprite data. Turning a switch on should mirror the quad, and turning it off should restore the original UVs. Draw size, collision size, position and vertex colors must stay as they are.

The struct holds one quad: a name, draw size, collision size, position, four corner UVs and four corner colors. Each corner UV has its own property with a getter and a setter. That is the only way to change how the texture sits on the quad. Mirroring is the most common change after construction, for example an enemy or icon facing the other way. For a horizontal mirror a caller must swap UVLeftTop with UVRightTop and UVLeftBottom with UVRightBottom. Since NgSpriteData is a struct, the caller must also do this on a variable rather than on a temporary copy. It is easy to swap the wrong pair, and nothing in the data says whether the current UVs are already mirrored.

The renderer builds its vertex UVs from data.UVLeftTop, data.UVRightTop, data.UVRightBottom and data.UVLeftBottom. So if the struct itself swaps its stored UVs, mirroring reaches the screen without touching the renderer. That is why I put the feature here, as a state on the data. The alternative is to keep a flag and have the renderer read the UVs in a different order. That would spread the feature across two files, and the UV getters would no longer say what is actually drawn.

I add two bool fields, mFlipX and mFlipY, and expose them as FlipX and FlipY. Each setter compares the new value with the stored one and returns if they are equal. Otherwise it stores the value and calls a private helper. SwapUVHorizontal exchanges the left and right corners at both the top and bottom rows. SwapUVVertical exchanges the top and bottom corners in both columns. The early return makes the setters idempotent: setting FlipX to true twice mirrors once, not twice. Setting it back to false swaps again, which restores the original order because a swap undoes itself.

An alternative would be public FlipHorizontal and FlipVertical methods that only toggle. They would be simpler, but they leave the caller to track how many times the sprite was flipped. A property with a readable state answers "is this facing left?" directly. It also lets a caller write FlipX = facingLeft every frame without drifting.

A struct constructor here has to assign every field, because the struct has explicit constructors. The first constructor sets everything by hand, so it needs mFlipX = false and mFlipY = false after the color defaults. The full constructor that takes colliWidth and colliHeight needs the same two lines. The third constructor chains to the full one through this(...), so it inherits the initialisation with no change. Every existing call site keeps its current UVs, because a new sprite starts unflipped and its UVs are exactly what was passed in or the defaults.

With the first constructor the defaults are LT (0,1), RT (1,1), RB (1,0), LB (0,0). After FlipX = true they become LT (1,1), RT (0,1), RB (0,0), LB (1,0), so the texture's right edge is now drawn on the quad's left. Adding FlipY = true gives LT (1,0), RT (0,0), RB (0,1), LB (1,1), a 180 degree turn. Setting both back to false in either order returns the defaults. For an atlas sprite built with the full constructor, say UVs LT (0.25,0.5), RT (0.5,0.5), RB (0.5,0.25), LB (0.25,0.25), FlipX = true gives LT (0.5,0.5), RT (0.25,0.5), RB (0.25,0.25), LB (0.5,0.25). The mirror stays inside the same atlas cell, because only corners are exchanged and no coordinate is recomputed.

Only the UVs move; the four vertex colors stay where they are. A gradient set through ColorLeftTop and the others therefore stays attached to the screen corners, not to the picture. This is the less surprising choice for fades and tints, and I say so in the property doc. Width, Height, ColliWidth, ColliHeight and Position are untouched, so collision shapes derived from them do not change when a sprite is mirrored. One edge case needs stating. If a caller assigns a corner UV directly while FlipX is true, that value is stored as given. A later FlipX = false then swaps it like any other, so the flag describes the toggle, not the origin of the UVs. The existing remark about struct copies applies here too: flipping a copy taken out of an array does not affect the array element.

The file header says what the struct describes, so I extend it to mention the mirror state. The new fields get a short Japanese comment in the style of the existing section markers.

A test should check four things. A default-constructed sprite reports FlipX and FlipY as false and keeps its UVs. Setting FlipX to true gives the swapped values above. Setting it to true a second time changes nothing. Toggling true and then false restores all four UVs exactly. The same checks should run for FlipY, plus one case with both flags to confirm the 180 degree result. Colors, Width, Height, ColliWidth, ColliHeight and Position should be compared before and after to pin down that they stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Value type describing one sprite quad: a name, draw size, collision size, position, and a UV and
- * a vertex color for each of its four corners.
+ * a vertex color for each of its four corners. FlipX and FlipY mirror the quad by swapping its
+ * corner UVs; every sprite starts unflipped.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
         private Color32 mColorRightTop;
         private Color32 mColorRightBottom;
         private Color32 mColorLeftBottom;
+        // 反転状態
+        private bool mFlipX;
+        private bool mFlipY;
 
         // コンストラクタ
         public NgSpriteData(string name, float width, float height, Vector2 pos)
@@ -54,6 +58,10 @@
             mColorRightTop = new Color32(255, 255, 255, 255);
             mColorRightBottom = new Color32(255, 255, 255, 255);
             mColorLeftBottom = new Color32(255, 255, 255, 255);
+
+            // 反転なし
+            mFlipX = false;
+            mFlipY = false;
         }
 
         // コンストラクタ
@@ -84,6 +92,10 @@
             mColorRightTop = colorRightTop;
             mColorRightBottom = colorRightBottom;
             mColorLeftBottom = colorLeftBottom;
+
+            // 反転なし
+            mFlipX = false;
+            mFlipY = false;
         }
 
         // コンストラクタ(コリジョンサイズ = 描画サイズ)
@@ -116,5 +128,65 @@
         public Color32 ColorRightTop { get { return mColorRightTop; } set { mColorRightTop = value; } }
         public Color32 ColorRightBottom { get { return mColorRightBottom; } set { mColorRightBottom = value; } }
         public Color32 ColorLeftBottom { get { return mColorLeftBottom; } set { mColorLeftBottom = value; } }
+
+        /// <summary>
+        /// Mirrors the sprite left to right by swapping the left and right corner UVs. Setting the
+        /// current value again does nothing; setting false after true restores the previous UVs.
+        /// Vertex colors, draw size, collision size and position are not changed.
+        /// </summary>
+        public bool FlipX
+        {
+            get { return mFlipX; }
+            set
+            {
+                if (mFlipX == value)
+                {
+                    return;
+                }
+                mFlipX = value;
+                SwapUVHorizontal();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the sprite top to bottom by swapping the top and bottom corner UVs. Setting the
+        /// current value again does nothing; setting false after true restores the previous UVs.
+        /// Vertex colors, draw size, collision size and position are not changed.
+        /// </summary>
+        public bool FlipY
+        {
+            get { return mFlipY; }
+            set
+            {
+                if (mFlipY == value)
+                {
+                    return;
+                }
+                mFlipY = value;
+                SwapUVVertical();
+            }
+        }
+
+        // 左右のUVを入れ替える
+        private void SwapUVHorizontal()
+        {
+            Vector2 tmp = mUVLeftTop;
+            mUVLeftTop = mUVRightTop;
+            mUVRightTop = tmp;
+            tmp = mUVLeftBottom;
+            mUVLeftBottom = mUVRightBottom;
+            mUVRightBottom = tmp;
+        }
+
+        // 上下のUVを入れ替える
+        private void SwapUVVertical()
+        {
+            Vector2 tmp = mUVLeftTop;
+            mUVLeftTop = mUVLeftBottom;
+            mUVLeftBottom = tmp;
+            tmp = mUVRightTop;
+            mUVRightTop = mUVRightBottom;
+            mUVRightBottom = tmp;
+        }
     }
 }
